The AI's view of a board is one number, and nothing tells which part of the board produced it. When the AI prefers an odd state, whoever tunes the scoring values cannot see whether hero life, fighters, a particular lane or the hand tipped the balance. Callers should be able to ask BoardStateValueCalculator for the parts through CalculateBreakdown, with the same arguments as CalculateBoardState: for each side the hero, fighter and hand values, plus what each lane holding its fighters contributes and at which multiplier. Scores from CalculateBoardState must stay as they are.

CalculateBoardState subtracts the opponent's side value from the player's. Each side is a single expression: hero value plus fighters value plus hand value. All three are known for a moment inside CalculateSideValue and are gone as soon as it returns a float. One level down, CalculateFightersValue multiplies each fighter by laneMultiplier and adds it to one running value, so the lane a contribution came from is lost as well.

That is enough for picking the best state, but poor for understanding the pick. Suppose the player's hero is worth 20, one fighter worth 4 stands in a lane with multiplier 1.5, and the hand is worth 3. The side is 20 + 6 + 3 = 29. Suppose the opponent has a hero worth 18, a fighter worth 8 in a lane with multiplier 0.5, and a hand worth 5, so 27. The present code answers 2, and so it would for countless other boards.

With the new method the same board still totals 2, but the answer also says that the heroes give 20 against 18, the fighters 6 against 4 and the hands 3 against 5. The lane entries add that the player's 6 was earned at multiplier 1.5 and the opponent's 4 at 0.5. Someone tuning can then see that the hand works against the player, and that the opponent's stronger fighter is held down by its lane.

I want one computation, not two. A separate explaining method that repeats the sums would drift the first time someone changes a rule, and then the explanation would describe a score the AI never used. So CalculateBreakdown does the work, and CalculateBoardState returns its Total. Whatever the breakdown says is by construction what the AI acted on.

Another way would be to keep the float method as it is and remember the last parts in a property on the calculator. That is a trap here, because the calculator is bound as a singleton: the property would hold whichever board was scored last, and a reader would have to hope nothing ran in between. Returning a fresh result object on each call leaves the calculator without state.

I put the three result types inside the calculator, since they have no meaning apart from it. Their setters are internal, so outside the assembly they are read-only. The side and overall totals are computed from the parts when asked for, so no total can disagree with the parts it is built from. The list of lanes itself can still be altered by a caller, but it belongs to that one result and feeds into no total.

The order of the additions needs care. Today every fighter contribution goes into one running value across all lanes. If I summed each lane first and then added the lanes, float rounding could give a slightly different number, and a slightly different number can break a tie between two candidate states the other way. So the running value stays exactly as it accumulates now, and the lane subtotal is kept beside it.

The consequence is that FightersValue and the sum of the lane entries may differ in the last digits. That is the right way round: the score keeps its value and the lane figures are there to be read. The side total adds hero, fighters and hand in the present order too. On a runtime that holds float intermediates at higher precision, storing the parts could still round a last bit; I accept that, as the returned type is float in any case.

A player that the model does not contain counts as 0f today, and the method returns before looking at lanes or hand. The new code keeps that early exit and returns a side whose three values are left at zero with an empty lane list, so its Total is 0. With the opponent missing in the example above, the score is 29 before and after. The list is created ahead of the check so that Lanes is never null.

The lanes need a rule for what gets an entry. GetFightersForPlayer gives no list when the player has no fighter in a lane, and the loop already skips such a lane, so it gets no entry. That reads well: an entry means the side has a presence there. A lane whose listed fighters are all absent from the model still gets an entry with value 0, which is truthful, because the lane does list them. I extend the comment there to state the rule.

To identify a lane I use its CombatOrderIndex, which is already passed in when the multiplier is worked out. Together with the multiplier that says which lane it is and how strongly it was weighted. I leave the terrain type out: the multiplier is the figure that actually enters the sum, and a reader can look up the terrain from the lane.

The cost is two lists, two side objects, one breakdown and one small object per side for each lane it occupies, for each scored state. SimulatedGameRunner gets the calculator from a simulated injector and asks it for CalculateBoardState, so this probably runs many times per decision. Next to simulating a game state it should be minor, though that is worth a look in a profiler. A switch to turn collection off would bring back two paths, which I do not want without a reason. That caller needs no change, since the signature and the virtual modifier stay.

A test should build a board with fighters of both sides in at least two lanes with different multipliers, and check each part, each lane's index, multiplier and value, and that CalculateBoardState equals the breakdown's Total. A second should leave one player out of the model and expect zeros and an empty, non-null lane list. A third should check that a lane holding only the opponent's fighters appears on the opponent's side alone.

@@ -10,7 +10,8 @@
     /// opponent's. A side is worth its hero's life value, plus each of its fighters (times the
     /// multiplier of the lane it stands in), plus the cards in its hand (the player's own cards
     /// through LocalCardInHandValueCalculator, the opponent's through
-    /// OpponentCardInHandValueCalculator).
+    /// OpponentCardInHandValueCalculator). CalculateBoardState gives the score alone,
+    /// CalculateBreakdown the parts it is made of.
     /// </summary>
     public class BoardStateValueCalculator
     {
@@ -31,18 +32,37 @@
 
         public virtual float CalculateBoardState(EntityModel model, int playerId, int opponentId)
         {
-            return CalculateSideValue(model, playerId, LocalCardInHandValueCalculator)
-                - CalculateSideValue(model, opponentId, OpponentCardInHandValueCalculator);
+            return CalculateBreakdown(model, playerId, opponentId).Total;
         }
 
-        private float CalculateSideValue(EntityModel model, int playerId, CardInHandValueCalculator handCalculator)
+        /// <summary>
+        /// The score of CalculateBoardState taken apart by side, and within a side by hero,
+        /// fighters, lanes and hand. Its Total is the score itself.
+        /// </summary>
+        public virtual Breakdown CalculateBreakdown(EntityModel model, int playerId, int opponentId)
         {
+            return new Breakdown
+            {
+                Player = CalculateSideValue(model, playerId, LocalCardInHandValueCalculator),
+                Opponent = CalculateSideValue(model, opponentId, OpponentCardInHandValueCalculator)
+            };
+        }
+
+        private SideValue CalculateSideValue(EntityModel model, int playerId, CardInHandValueCalculator handCalculator)
+        {
+            List<LaneValue> lanes = new List<LaneValue>();
             Entity player = model.GetEntityById(playerId);
             if (player == null)
             {
-                return 0f;
+                return new SideValue { Lanes = lanes };
             }
-            return CalculateHeroValue(player) + CalculateFightersValue(model, playerId) + CalculateHandValue(model, player, handCalculator);
+            return new SideValue
+            {
+                HeroValue = CalculateHeroValue(player),
+                FightersValue = CalculateFightersValue(model, playerId, lanes),
+                HandValue = CalculateHandValue(model, player, handCalculator),
+                Lanes = lanes
+            };
         }
 
         private float CalculateHeroValue(Entity player)
@@ -51,7 +71,10 @@
             return ScoringValues.GetHeroLifeValue(health < 0 ? 0 : health);
         }
 
-        private float CalculateFightersValue(EntityModel model, int playerId)
+        /// <summary>
+        /// The value of all the player's fighters. Adds to lanes what each lane contributes to it.
+        /// </summary>
+        private float CalculateFightersValue(EntityModel model, int playerId, List<LaneValue> lanes)
         {
             float value = 0f;
             foreach (Entity laneEntity in model.GetAllEntities())
@@ -61,7 +84,7 @@
                 {
                     continue;
                 }
-                // No list at all when the player has no fighter in the lane.
+                // No list at all when the player has no fighter in the lane, so no lane value either.
                 IList<int> fighterIds = lane.GetFightersForPlayer(playerId);
                 if (fighterIds == null)
                 {
@@ -69,6 +92,7 @@
                 }
                 bool isTeamedUp = fighterIds.Count > 1;
                 float laneMultiplier = GetLaneMultiplier(laneEntity, lane.CombatOrderIndex);
+                float laneValue = 0f;
                 foreach (int fighterId in fighterIds)
                 {
                     Entity fighter = model.GetEntityById(fighterId);
@@ -77,8 +101,11 @@
                         continue;
                     }
                     float fighterValue = FighterValueCalculator.GetFighterValue(fighter, isTeamedUp, lane.GetOrderInLane(fighterId));
+                    // Summed separately: adding up lane subtotals could round the score differently.
                     value += fighterValue * laneMultiplier;
+                    laneValue += fighterValue * laneMultiplier;
                 }
+                lanes.Add(new LaneValue { LaneIndex = lane.CombatOrderIndex, Multiplier = laneMultiplier, Value = laneValue });
             }
             return value;
         }
@@ -121,5 +148,49 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The two sides of one score.
+        /// </summary>
+        public sealed class Breakdown
+        {
+            public SideValue Player { get; internal set; }
+            public SideValue Opponent { get; internal set; }
+
+            public float Total
+            {
+                get { return Player.Total - Opponent.Total; }
+            }
+        }
+
+        /// <summary>
+        /// What one side is worth. All zero, with no lanes, for a player the model does not have.
+        /// </summary>
+        public sealed class SideValue
+        {
+            public float HeroValue { get; internal set; }
+            public float FightersValue { get; internal set; }
+            public float HandValue { get; internal set; }
+
+            /// <summary>
+            /// The lanes the side has fighters in; their values make up FightersValue.
+            /// </summary>
+            public IList<LaneValue> Lanes { get; internal set; }
+
+            public float Total
+            {
+                get { return HeroValue + FightersValue + HandValue; }
+            }
+        }
+
+        /// <summary>
+        /// What one side's fighters in one lane are worth, the lane's multiplier included.
+        /// </summary>
+        public sealed class LaneValue
+        {
+            public int LaneIndex { get; internal set; }
+            public float Multiplier { get; internal set; }
+            public float Value { get; internal set; }
+        }
     }
 }
